A recipe can only be exported whole: every record it holds becomes a column in the CSV. Someone who wants to hand over two records out of twenty has to export everything and delete columns by hand, keeping names, descriptions and values aligned. Let the caller say by name which records go into the CSV text or exported file, with the same layout as today. Asking for a record the recipe does not have must fail rather than yield a file that quietly lacks it. Exports that name no records must come out exactly as they do now.

GetRecipeCSV takes a recipe and nothing else. It walks recipe.Records, puts each name into recordNames and each description into recordDesps, and later writes el.Values for every element. Nothing on that path lets a caller leave a record out, and ExportRecipe only passes the recipe through and writes the result. So the need comes from the shape of these two methods: the choice of columns is fixed at "all of them".

Trimming the file afterwards is awkward because a record is a column, not a row. Its name sits in one line, its description in another, and its values in one cell of each element line. If somebody removes a cell in two of those places and misses the third, values end up under the wrong record. The writer already knows which column belongs to which record, so the selection belongs there.

The central fact is that values are matched to records purely by position. The element loop never looks at record names; it writes what el.Values returns, in order, below names gathered in the order of recipe.Records. A filter therefore cannot just skip names in the first loop. It has to remember which positions were kept and apply the same decision to every element. I record that as keptColumns, one bool per record in the recipe, and a small helper, SelectValues, uses it to thin out the values.

I could instead ask each record for its value of an element by name, but that would replace the positional reading with another lookup, and I would have to check that both always agree. Filtering the array that is already used keeps the two in step by construction. Another option is building a temporary recipe with only the wanted records and exporting that, but it means copying elements and records, and the first line would probably need care because it carries the full name. Filtering is smaller and touches no recipe object.

The selection comes in as an optional last parameter on both GetRecipeCSV and ExportRecipe, with null meaning every record. The calls in the program today pass just the recipe, or the recipe and a file path, so they compile unchanged and land on the null case. There, keptColumns stays null, SelectValues hands back the very array it was given, and the name loop adds every record as before. An assembly compiled against the old signatures would need a rebuild, which seems acceptable for helpers used inside the same project.

Take a recipe with records R1, R2 and R3 and an element Temp whose values are 80, 85 and 90. Today the header line ends in R1,R2,R3 and the Temp line ends in 80,85,90, whatever the user actually wanted. With R1 and R3 selected, keptColumns becomes true, false, true, the header ends in R1,R3 and the Temp line ends in 80,90. The description line loses the middle cell too, because name and description are added or skipped together.

Order and repetition in the selection should not matter. I copy the names into a HashSet, so asking for R3, R1, R1 gives the same two columns in the recipe's own order. Honouring the caller's order would mean reordering every value array as well, and nobody needs that in order to hand over a subset. The set compares names exactly, so r1 does not select R1; I would rather have that strictness than guess, and the next point makes such a slip visible.

A name that matches no record must not vanish silently. After the name loop I take the selected names that never turned up and throw an ArgumentException listing them along with the recipe's full name. For GetRecipeCSV the caller sees the exception. For ExportRecipe it falls under the rule its summary already states: a failure while building the text gives false and a logged warning. The text is built before File.WriteAllText runs, so a mistyped name leaves any existing file at that path untouched.

An empty selection is different from null, and I want it to mean what it says: no records. recordNames is then empty, so the existing branch for a recipe without records applies and the plain four-column header is written. SelectValues returns an empty array, which the length check in the element loop already treats as having no values, so each element gets only its four fixed columns. That yields a useful bare list of elements, and it needs no new branch in the writing code.

Lengths deserve care. If an element returns fewer values than there are records, SelectValues stops at the end of the values, so a short row stays short, as it is today. If it returns more, the surplus belongs to no record, and with a selection in force it is dropped; without one it is still written, since nothing is filtered. Null values need no special care: they pass through the helper and become empty cells in the same loop that handles them now.

Two comments have to follow the behaviour. The one about a recipe with no records should also cover the case where none is selected, and the one in the element loop should say that only selected values follow. Both public methods need their summaries to explain null, an empty selection and an unknown name, because those three outcomes are what a caller will ask about first.

Tests should pin down the no-argument text against the current output, the R1 and R3 case above including its description line, and a selection given in reverse order with a duplicate. They should also cover an empty selection, a selected record whose value is null, and an unknown name, which must throw from GetRecipeCSV and make ExportRecipe return false without writing. A last useful check is importing a partial file into another recipe and comparing the values record by record, since staying aligned is the whole purpose.

@@ -398,7 +398,13 @@
             ExportRecipe(recipe, fileName);
         }
 
-        public static string GetRecipeCSV(Recipe recipe)
+        /// <summary>
+        /// Builds the CSV text of a recipe. selectedRecords names the records to write, matched
+        /// exactly; they keep the recipe's own order. Null writes every record, and an empty
+        /// selection writes the elements without any values.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected name matches no record.</exception>
+        public static string GetRecipeCSV(Recipe recipe, IEnumerable<string> selectedRecords = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -409,15 +415,38 @@
 
             List<string> recordNames = new List<string>();
             List<string> recordDesps = new List<string>();
+            // Both stay null when no selection is given, which means that every record is written.
+            // Otherwise keptColumns gets one entry per record of the recipe, so that the element
+            // rows below can leave out the same columns.
+            HashSet<string> selected = selectedRecords == null ? null : new HashSet<string>(selectedRecords);
+            List<bool> keptColumns = selected == null ? null : new List<bool>();
             foreach (Record re in recipe.Records)
             {
+                if (selected != null)
+                {
+                    bool kept = selected.Contains(re.Name);
+                    keptColumns.Add(kept);
+                    if (!kept)
+                    {
+                        continue;
+                    }
+                }
                 recordNames.Add(re.Name);
                 recordDesps.Add(re.Description?.Replace(",", SpcNum));
             }
+            if (selected != null)
+            {
+                // A mistyped name must not give a file that silently lacks the record.
+                List<string> missing = selected.Except(recordNames).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Recipe {0} has no record named {1}", recipe.FullName, string.Join(",", missing)), "selectedRecords");
+                }
+            }
             string bindToSignals = string.Join(",", recordNames);
             string recordDesp = string.Join(",", recordDesps);
 
-            // With no records, the plain four-column header and ",,," lines are written, which
+            // With no records, or none selected, the plain four-column header and ",,," lines are written, which
             // DoTotleLine ignores because they are too short.
             if (!string.IsNullOrEmpty(bindToSignals))
             {
@@ -431,9 +460,10 @@
             }
             foreach (Element el in recipe.Elements)
             {
-                // An element with no values gets only its four fixed columns. Otherwise, each
-                // value follows, and a null value is written as an empty cell.
-                Object[] objs = el.Values;
+                // An element with no values to write gets only its four fixed columns. Otherwise,
+                // each value of a selected record follows, and a null value is written as an empty
+                // cell.
+                Object[] objs = SelectValues(el.Values, keptColumns);
                 if (objs == null || objs.Length == 0)
                 {
                     sb.AppendLine(string.Format("{0},{1},{2},{3}", el.Name, el.DataType.ToString(), el.LinkTagFullName, el.Description?.Replace(",", SpcNum)));
@@ -465,14 +495,16 @@
 
         /// <summary>
         /// Returns false and logs a warning when building the text or writing the file throws. The
-        /// file is written as UTF-8, which the load methods read it as.
-        /// </summary>
-        public static bool ExportRecipe(Recipe recipe, string filePath)
+        /// file is written as UTF-8, which the load methods read it as. selectedRecords limits the
+        /// file to the named records as in GetRecipeCSV; a name that matches no record gives false
+        /// and no file is written.
+        /// </summary>
+        public static bool ExportRecipe(Recipe recipe, string filePath, IEnumerable<string> selectedRecords = null)
         {
             bool ret = true;
             try
             {
-                string strCSV = GetRecipeCSV(recipe);
+                string strCSV = GetRecipeCSV(recipe, selectedRecords);
                 File.WriteAllText(filePath, strCSV, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -481,6 +513,29 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the values whose record column is kept, in their original order. When
+        /// keptColumns is null every column is kept, and values is returned as it is.
+        /// </summary>
+        private static Object[] SelectValues(Object[] values, List<bool> keptColumns)
+        {
+            if (values == null || keptColumns == null)
+            {
+                return values;
+            }
+
+            // Values are matched to records by position, so values[i] belongs to keptColumns[i].
+            List<Object> result = new List<Object>();
+            for (int i = 0; i < values.Length && i < keptColumns.Count; i++)
+            {
+                if (keptColumns[i])
+                {
+                    result.Add(values[i]);
+                }
+            }
+            return result.ToArray();
         }
 
         #region 比较
